When several formula texts belong together, such as the lower and upper bound of one rule, their referenced ranges have to be worked out one text at a time, and coloring starts over for each. The same range can then get a different color in each text, while unrelated ranges get the same one, so the highlights mislead. Please make it possible to calculate a group of texts in one go, with one result per text and one consistent color assignment across the group. The selected range should count for one chosen text only. Calculating a single text must behave as it does today.

The cause is in AssignColors. It creates its own previousRegions list and starts paletteIndex at zero each time it runs, and Calculate runs it once per text. So the memory of which range has which color lasts exactly as long as one text. For a single formula that is right. For two formulas shown together on the same sheet it means that a color says nothing reliable once both sets of ranges are visible.

A concrete case shows it. Take the texts A1+B2 and B2+C3, and assume no merged areas. Today the first call gives A1 index 0 and B2 index 1. The second call starts fresh and gives B2 index 0 and C3 index 1. B2 now has two colors, A1 and B2 share the first color although they are different cells, and B2 and C3 share the second. Nothing the caller passes in can prevent this.

What I want for that input is A1 at 0 and B2 at 1 in the first result, then B2 at 1 and C3 at 2 in the second. The list that AssignColors already keeps is all the state this takes; it only has to outlive one text. So I let AssignColors receive previousRegions as a parameter. The caller decides how far the assignment reaches: a new list for one formula, one shared list for a group.

With the list passed in, a separate paletteIndex becomes a trap. It would restart at zero while the list already holds entries. Today the two match because both advance on every new range, as the comment says, so previousRegions.Count is the same number at the moment a new range is met. I use that count as the index for a new range and drop the counter. Then there is one source of truth, and both branches end in the same CalculateReferencedRangeColor call.

The work before coloring, meaning parsing, collecting, adding the selected range and widening merged cells, has to be the same for one text and for many. I move the present body of Calculate into a private CollectReferencedRanges and take only the coloring step out of it. Calculate keeps its signature and becomes collect, color with a fresh list, return. CalculateForTexts loops over the texts, does the same collecting, and passes one list along to each coloring step.

I considered a switch on the calculator that keeps the colored ranges between calls. It looks smaller, but it turns the result of Calculate into something that depends on what was calculated before. With partially typed text that is awkward: A1 on its way to A10 would leave a stale entry that uses up a slot, and callers would need to know when to reset. A list that lives for one call has no such problem, because every recalculation of the group starts clean.

I also thought about naming the new method Calculate as an overload. The first parameter would be IList of string where the existing one takes a string, and a call that passes a literal null there would still compile, because the new method takes four parameters and the existing one three. So nothing forces a distinct name, but it costs nothing and makes plain at the call that a group of texts is meant. The return value is a list with one FormulaReferencedRanges per text, in the order of the texts, so a caller can match each result to its input by index.

The selected range needs a decision. It is appended to the result and marked read-only on the caller's own object, so handing it to every text could put the same object into several results. A selection belongs to one text anyway, so the method takes activeTextIndex and passes null for all the others. An index that matches no text, such as -1, simply means no text receives the selected range. I prefer that to an exception, since a group with nothing active is an ordinary state.

Order matters in two ways. Widening has to come before coloring, as it does now, so that a merged area and a reference to its top-left cell meet the lookup as the same range. That step stays inside the collecting part, and I leave a comment there because the coloring call no longer sits next to it. Colors are handed out in text order, not starting with the active text, so moving the focus alone does not reshuffle the ranges that were typed.

One consequence I accept is that a selected range appended to an earlier text takes a slot before the later texts are colored. With A1 and B2 as texts, the first one active and C3 selected, the indexes become A1 0, C3 1, B2 2. Coloring appended ranges last would avoid the shift, but it means splitting the collecting step further. If C3 also occurs in a later text, it picks up the same color there, which is the point of the feature.

For a single text the outcome should not move. With A1, B2, A1 the present lines give 0, 1, 0, and the new ones do too: the first two add entries at counts 0 and 1, and the third is found at 0. An empty result does not enter the loop at all, so running the coloring step on it is harmless. When there are more distinct ranges than palette entries, the modulo in CalculateReferencedRangeColor repeats colors, now counted over the whole group. ModifyReferenceMode is one property on the calculator, so it holds for all texts of a call, and I say so in its comment.

A test should pin the A1+B2 and B2+C3 pair, checking that B2 has the same color in both results and C3 the third one. A second should compare a group of one text with Calculate on that text. A third should pass a selected range with an active index of 1 and check that only the second result contains it, then use -1 and check that neither does. An empty list of texts should give an empty list back. How the parser treats an empty text among the others still has to be checked, but it receives the same input as it would through Calculate.

@@ -4,6 +4,8 @@
  * context, then collects the referenced ranges with the cell pushed again. A selected range with
  * no visually equal match is appended as read-only. Single cells at the top-left of a merged area
  * are widened to that area, and colors are assigned so that equal ranges share one.
+ * CalculateForTexts does the same for a group of texts and carries the color assignment from one
+ * text to the next, so that equal ranges share a color across the whole group.
  */
 using System.Collections.Generic;
 using CYMENEX.Utils;
@@ -40,6 +42,10 @@
 		{
 			return referencedRangesColors[index % referencedRangesColors.Count];
 		}
+		/// <summary>
+		/// Handed on when the referenced ranges are collected. One value holds for all texts of a
+		/// CalculateForTexts call.
+		/// </summary>
 		public bool ModifyReferenceMode { get; set; }
 		public ReferencedRangesCalculator(DocumentModel documentModel, Worksheet initialWorksheet)
 		{
@@ -48,6 +54,40 @@
 			this.initialWorksheet = initialWorksheet;
 		}
 		public FormulaReferencedRanges Calculate(string text, CellPosition position, FormulaReferencedRange selectedReferencedRange)
+		{
+			FormulaReferencedRanges result = CollectReferencedRanges(text, position, selectedReferencedRange);
+			AssignColors(result, new List<CellRangeBase>());
+			return result;
+		}
+		/// <summary>
+		/// Calculates the ranges of several texts that are highlighted together, for example the
+		/// two bounds of one rule. The result holds one entry per text, in the order of the texts.
+		/// Equal ranges get the same color in every entry, and a range that is new to the group
+		/// takes the next palette slot.
+		/// The selected range is considered only for the text at activeTextIndex. An index that
+		/// matches no text, such as -1, leaves the selected range out.
+		/// </summary>
+		public List<FormulaReferencedRanges> CalculateForTexts(IList<string> texts, CellPosition position, int activeTextIndex, FormulaReferencedRange selectedReferencedRange)
+		{
+			Guard.ArgumentNotNull(texts, "texts");
+			List<FormulaReferencedRanges> results = new List<FormulaReferencedRanges>(texts.Count);
+			// Shared by all texts of this call and dropped afterwards, so that ranges of
+			// half-typed text never influence the colors of a later call.
+			List<CellRangeBase> coloredRegions = new List<CellRangeBase>();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				FormulaReferencedRange selectedInText = i == activeTextIndex ? selectedReferencedRange : null;
+				FormulaReferencedRanges referencedRanges = CollectReferencedRanges(texts[i], position, selectedInText);
+				AssignColors(referencedRanges, coloredRegions);
+				results.Add(referencedRanges);
+			}
+			return results;
+		}
+		/// <summary>
+		/// Does everything except coloring: parses the text, collects its ranges, appends the
+		/// selected range if needed and widens merged cells.
+		/// </summary>
+		FormulaReferencedRanges CollectReferencedRanges(string text, CellPosition position, FormulaReferencedRange selectedReferencedRange)
 		{
 			WorkbookDataContext context = documentModel.DataContext;
 			IncompleteExpressionParserContext context2;
@@ -84,8 +124,9 @@
 				selectedReferencedRange.IsReadOnly = true;
 				result.Add(selectedReferencedRange);
 			}
+			// Must happen before the caller assigns colors, so that a merged area and a reference
+			// to its top-left cell are compared as the same range.
 			EnlargeByMergedCells(result);
-			AssignColors(result);
 			return result;
 		}
 		void EnlargeByMergedCells(FormulaReferencedRanges result)
@@ -107,24 +148,23 @@
 		/// <summary>
 		/// A range equal to an earlier one, as IndexOf finds it, reuses that range's color, while
 		/// each new range takes the next palette slot. For example A1, B2, A1 get colors 0, 1, 0,
-		/// and a third distinct range gets 2. The list index matches the palette index because both
-		/// advance together.
+		/// and a third distinct range gets 2.
+		/// previousRegions holds the distinct ranges colored so far, and the position of a range in
+		/// it is its palette index. New ranges are added to the list, so passing the same list again
+		/// continues the assignment: after A1, B2 the ranges B2, C3 get colors 1, 2.
 		/// </summary>
-		void AssignColors(FormulaReferencedRanges referencedRanges)
+		void AssignColors(FormulaReferencedRanges referencedRanges, List<CellRangeBase> previousRegions)
 		{
-			List<CellRangeBase> previousRegions = new List<CellRangeBase>();
-			for (int count = referencedRanges.Count, i = 0, paletteIndex = 0; i < count; i++)
+			for (int count = referencedRanges.Count, i = 0; i < count; i++)
 			{
 				FormulaReferencedRange referencedRange = referencedRanges[i];
 				int index = previousRegions.IndexOf(referencedRange.CellRange);
-				if (index >= 0)
-					referencedRange.Color = CalculateReferencedRangeColor(index);
-				else
+				if (index < 0)
 				{
-					referencedRange.Color = CalculateReferencedRangeColor(paletteIndex);
+					index = previousRegions.Count;
 					previousRegions.Add(referencedRange.CellRange);
-					paletteIndex++;
 				}
+				referencedRange.Color = CalculateReferencedRangeColor(index);
 			}
 		}
 	}
